Two spots in the right-hand option panels handle bad input poorly. In the glassless panel, if the width box is left empty (or holds only a decimal mark) and the border is changed, the handler throws instead of rejecting the input. A rejected border value is also put back silently, with no explanation.

In the mount panel, problems with the image picker are only written to the console. The user is never told about extra files, too few files, or files that have no local path.

Each of these cases should restore or keep sensible values and tell the user what happened.

The border-width handler in the glassless panel checks only the border box against its regex before calling checkSizes. checkSizes trims a single trailing decimal mark and strips everything but digits and that mark. It clamps, and therefore rewrites, the width and height boxes only when the width box is still non-empty afterwards. If the width box held nothing usable, such as "", "abc" or just ".", it stays empty.

The handler then compares the border with the stored value. If the border changed, it calls decimal.Parse on the width box. decimal.Parse("") throws a FormatException. That happens inside an event handler, so there is nothing to catch it.

Take an example in centimetres. The stored border is 2, the user clears the width box and then types 3 into the border box. Today that throws. If the border is left at 2, the method returns early, and the empty width box stays on screen with no feedback. Under the new lines, both cases put the stored width, height and border back into the boxes and show a warning that the sizes must be numbers. In inches, the formatting is the same one the regex-failure branch already uses for the border: divide by 2.54M, then format with "0.##". A stored 5 cm border shows as "1.97".

I considered converting the whole centimetre/inch block to TryParse with out variables. That would restructure both branches and their comparison logic for no gain. A single guard right after checkSizes is smaller. It leaves the existing comparison, the conversion by 2.54M and the save order exactly as they are. The guard tests width and height only. The border cannot fail to parse at that point, because the regex has already required at least one leading digit and checkSizes only removes a trailing mark. Height can only be unparsable when width is empty, because a non-empty width makes checkSizes rewrite both boxes. Testing height anyway costs nothing.

The regex-failure branch already writes the stored border back into the box. It does this silently, so "12cm" simply reverts to the old number and the user has to guess why. That branch now also shows a warning saying the border must be a number and the previous border has been put back.

Both glassless warnings are fire-and-forget (`_ = ... ShowAsync()`) because the handler is synchronous. The Enter key path calls it directly, so changing its signature would ripple into that path for no benefit.

The image chooser for mounts has three console-only paths. The first: more files than mounts prints "Too many files selected…". The second: running out of files before the mounts are filled prints "Not enough images selected". The third is silent and worse. TryGetLocalPath can return null for a file that is not on the local file system, and that null is written straight into image.Location. The mount then has a null path where the rest of the code expects "" or a real path.

I collect these messages into one string during the pick and show them together in a single warning box once the mounts are saved and redrawn. The user then sees the applied images behind the dialog. One combined box is better than a dialog per problem, because a pick can hit more than one case at once. A file without a local path is now skipped with `continue`. The skip still advances the file index, so that mount keeps its previous image instead of receiving null, and the file's Name is reported.

Two examples with 3 mounts. Picking 5 local files used to fill the three mounts and print four console lines. Now it fills them the same way and shows "2 more image(s) were chosen than there are mounts…". Picking 1 file used to fill the first mount, print "Not enough images selected" and break. Now it fills the first mount, breaks at the same point, and shows "Only 1 image(s) were chosen for 3 mounts, so the remaining mounts keep their previous images."

The chooser is already async void, so the final box is awaited. The MsBox standard box is used with ButtonEnum.Ok and Icon.Warning. Both enums come from a namespace the file already imports, so no new using is needed. The print-type switch from 1 to 2, the unhooking of the drop handler, SaveChanges and setupMount(true) keep their order. The dialog appears only after them. The comment above the loop claims extra files are only reported to the console, so it has to be reworded.

Things a test should pin down:
- Glassless, empty width box with the border changed and with it unchanged: no exception, the three boxes show the stored values in the current unit, and nothing is saved.
- Chooser with more files than mounts, with fewer files than mounts, and with a file that has no local path: the right mounts change, skipped mounts keep their old Location, and the warning lists each case.
- Chooser where every file is usable and the count matches: no dialog at all.

@@ -53,12 +53,40 @@
                 rightGlasslessBorderWidth.Text = Variables.GlasslessList[CurrentIndex].Borderwidth.ToString();
             }
 
+            _ = MessageBoxManager.GetMessageBoxStandard("Alert",
+                "The border width must be a number. The previous border has been put back.",
+                ButtonEnum.Ok, Icon.Warning).ShowAsync();
+
             return;
         }
 
         // checkSizes may rewrite all three boxes, so the parses below read the values after
         // clamping.
         checkSizes(rightGlasslessWidth, rightGlasslessHeight, rightGlasslessBorderWidth);
+        // checkSizes only rewrites the width and height boxes when the width box still holds
+        // something after stripping, so they may be empty here. Instead of letting decimal.Parse
+        // throw below, the stored sizes are put back and the user is told.
+        if (!decimal.TryParse(rightGlasslessWidth.Text, out _) || !decimal.TryParse(rightGlasslessHeight.Text, out _))
+        {
+            if (Variables.InInches)
+            {
+                rightGlasslessWidth.Text = (Variables.GlasslessList[CurrentIndex].Width / 2.54M).ToString("0.##");
+                rightGlasslessHeight.Text = (Variables.GlasslessList[CurrentIndex].Height / 2.54M).ToString("0.##");
+                rightGlasslessBorderWidth.Text = (Variables.GlasslessList[CurrentIndex].Borderwidth / 2.54M).ToString("0.##");
+            }
+            else
+            {
+                rightGlasslessWidth.Text = Variables.GlasslessList[CurrentIndex].Width.ToString();
+                rightGlasslessHeight.Text = Variables.GlasslessList[CurrentIndex].Height.ToString();
+                rightGlasslessBorderWidth.Text = Variables.GlasslessList[CurrentIndex].Borderwidth.ToString();
+            }
+
+            _ = MessageBoxManager.GetMessageBoxStandard("Alert",
+                "The width and height must be numbers. The previous sizes have been put back.",
+                ButtonEnum.Ok, Icon.Warning).ShowAsync();
+            return;
+        }
+
         // Width and height are only written when the border differs from the stored value. If the
         // border is unchanged the method returns before touching any of the three fields.
         if (Variables.InInches)
@@ -604,26 +632,41 @@
         // A cancelled or empty pick changes nothing and does not save.
         if (files.Count >= 1)
         {
+            // Problems with the pick are collected here and shown together once the mounts are
+            // saved and redrawn.
+            string problems = "";
             if (files.Count > Variables.MountList[CurrentIndex].images.Count)
             {
-                Console.WriteLine("Too many files selected, ask if they want to add more mounts");
+                problems += (files.Count - Variables.MountList[CurrentIndex].images.Count) +
+                            " more image(s) were chosen than there are mounts, so the extra files were not used.\n";
             }
 
             int i = 0;
-            // The chosen files fill the mount images in order. Files beyond the number of mounts
-            // are only reported to the console. If there are fewer files than mounts, the
-            // remaining mounts keep their old paths.
+            // The chosen files fill the mount images in order. Files beyond the number of mounts,
+            // and files with no local path, are reported to the user. If there are fewer files
+            // than mounts, the remaining mounts keep their old paths.
             foreach (var image in Variables.MountList[CurrentIndex].images)
             {
                 if (files.Count > i)
                 {
-                    image.Location = files[i].TryGetLocalPath();
+                    string location = files[i].TryGetLocalPath();
                     i++;
+                    // A file without a local path cannot be shown on a mount, so that mount keeps
+                    // its old image instead of being given no path at all.
+                    if (location == null)
+                    {
+                        problems += files[i - 1].Name + " could not be opened from this computer and was skipped.\n";
+                        continue;
+                    }
+
+                    image.Location = location;
                     Console.WriteLine(image.Location);
                 }
                 else
                 {
-                    Console.WriteLine("Not enough images selected");
+                    problems += "Only " + files.Count + " image(s) were chosen for " +
+                                Variables.MountList[CurrentIndex].images.Count +
+                                " mounts, so the remaining mounts keep their previous images.\n";
                     break;
                 }
             }
@@ -642,6 +685,12 @@
             SaveChanges();
             // setupMount is called with true here, while the other mount handlers pass false.
             setupMount(true);
+
+            if (problems != "")
+            {
+                await MessageBoxManager.GetMessageBoxStandard("Alert", problems.Trim(), ButtonEnum.Ok, Icon.Warning)
+                    .ShowAsync();
+            }
         }
     }
 
